After a Facebook login the profile fields and the picture are fetched separately, and nothing tells a screen when both are done. A failed profile fetch is only logged, so anything waiting for it waits forever. Answers that arrive after a logout or a new login are still written to the user. Give each successful login a readable, bindable fetch state and one optional final callback saying what arrived, also when the manager is disabled mid-download. Late answers from an ended login must be dropped along with their events. Otherwise existing events and login callbacks stay as they are.

A successful login starts two independent pieces of work, `downloadPhoto` and `getProfileDetails`, and then sets `FacebookLoginStatus` to true. From that moment each piece lives on its own. The picture ends with `FACEBOOK_PHOTO_RECEIVED`, the fields end with `FACEBOOK_INFO_RECEIVED`, and nothing in the class relates the two or says that a given login has finished loading.

The two ends are also not symmetrical. The photo coroutine enqueues its event even when `wc.Result` is null, so the event alone does not prove that a picture came. The profile callback enqueues its event only on success, and its error branch writes two warnings and stops. A screen that waits for both events before moving on therefore never moves on when the Graph request fails.

The second problem is ownership. `Logout` calls `FB.LogOut()` and does nothing about fetches already running, and `Login` and `PublishLogin` likewise log out and go straight on to a new permission request. The Graph callback and the tail of `downloadPhoto` never ask whether the login they were started for still stands. They write to `ApplicationManager.Instance.User` whenever they get there.

Both problems have the same root: there is no object that stands for one login's fetch. I introduce a small private class, `ProfileSync`, holding which half has settled, which half actually delivered, and the overall state. `_profileSync` always points at the current one. Each fetch keeps the reference it started under, and a plain reference comparison then answers whether the result still belongs to the current login.

A counter would also detect stale answers, but I would still need somewhere to keep the four flags and would have to reset them together with it. Comparing access tokens is another option, but a token can probably be refreshed while the same login goes on, and a valid answer would then be thrown away. Simply stopping the coroutines on logout covers only the picture, because the profile request is completed by a callback that `FB.API` holds, and `getProfileDetails` itself is finished after one frame.

For the outside I follow the pattern the class already has for login status: a value published through `OnPropertyChanged`, plus an optional callback field. `ProfileSyncStatus` reads the current state and `onProfileSyncFinished` receives the final one. The states distinguish `Complete`, `DetailsOnly`, `PhotoOnly` and `Failed`, since a caller that can live without a picture probably cannot live without a name or an email. Handlers of `PropertyChanged` will see a second property name, so any handler that ignores the name runs more often than before. That is worth checking among the subscribers.

Take a user who logs in and logs out while the picture is still downloading. Under the present lines `yield return wc` resumes, `PicUpdatedByFB` becomes true and the photo event is queued, all for an account that is no longer logged in. Under the new lines `Logout` has replaced `_profileSync`, so the coroutine sees that its `sync` is a different instance, logs one line and leaves through `yield break`. No user field is touched and no event is queued.

Take next a login where the Graph answer carries the error text "timeout" and the picture arrives normally. Today there are two warnings and a photo event, and silence about the profile. With the change the same warnings and the same photo event occur, and in addition `SettleDetails(sync, false)` and `SettlePhoto(sync, true)` run. Whichever comes second moves the state from `Running` to `PhotoOnly` and invokes the callback once. If `wc.Result` is null as well, the final state is `Failed`, while the photo event is still queued as it is now.

The starting point matters too. The state becomes `Running` just before the two coroutines start, because each captures `_profileSync` as it runs up to its first yield. If the reset came after them, both fetches would hold the previous instance and discard their own results. A listener can thus see `Running` slightly before `FacebookLoginStatus` turns true. The final state needs the picture to settle, which happens only after a yield, so it should not overtake `onLoginSuccess`.

The two coroutines are public, so other code may start them outside a login flow, for example when a session was restored. I keep that working by giving the field an idle `ProfileSync` from the start. A fetch started under it is applied as before, and settling it reports nothing because its state is `None` rather than `Running`. A logout replaces the idle instance as well, so such a fetch is also dropped if the session ends first.

`OnDisable` needs its own handling. It stops all coroutines, so a pending picture can never settle by itself and the login would remain `Running` for good. I settle the photo as not received right after the stop. If the details are already in, the callback comes immediately with `DetailsOnly`; if they are outstanding, it comes when the Graph answer does. Should the picture have settled earlier, the guard in `SettlePhoto` makes the call harmless. The consequence is that the callback can run while the component is being disabled, which a subscriber should tolerate.

A login that is ended before it finishes gets no final callback. Reporting a failure there would tell the screen something about an account it has just left, and `ProfileSyncStatus` going back to `None` already announces the end. `Login` and `PublishLogin` both reset too, so a cancelled second attempt leaves the state at `None`, in keeping with the `FB.LogOut()` they have just made. I leave `Logout` not touching `FacebookLoginStatus`, because that is a separate question that existing listeners may depend on.

Order within a finished fetch stays simple. The existing event is enqueued first and the half is settled afterwards, so an event handler keeps its place ahead in the queue. Since the queue probably dispatches later, the direct callback may still reach its subscriber before the event handlers run. By then the user already carries the new values, so a screen can read them from the callback. As far as I know the program, callers use `Login()` without arguments and test the singleton instance for existence, and neither use is affected.

Tests should pin down the four combinations of details and picture, each giving exactly one callback with the matching state, in both arrival orders. They should also cover a logout during each fetch, checking that the user is unchanged and that neither event is queued. A second login while the first one's answers are outstanding should report only for the second. Finally, disabling the component mid-download should end in `DetailsOnly` or `Failed`, and calling `downloadPhoto` outside a login flow should still queue its event without invoking the callback.

@@ -50,6 +50,101 @@
         {
             handler(this, new PropertyChangedEventArgs(name));
         }
+    }
+    #endregion
+
+    #region Profile Sync
+    /// <summary>
+    /// State of the profile fetch that follows a successful login. None means no such fetch
+    /// belongs to the current session; every value after Running is final for its login.
+    /// </summary>
+    public enum ProfileSyncState
+    {
+        None,
+        Running,
+        Complete,
+        DetailsOnly,
+        PhotoOnly,
+        Failed
+    }
+
+    /// <summary>
+    /// The profile fetch of one login. Each request keeps the instance it was started under, so
+    /// its answer can be matched against the login that is current when it arrives.
+    /// </summary>
+    private class ProfileSync
+    {
+        public ProfileSyncState State = ProfileSyncState.None;
+        public bool DetailsSettled;
+        public bool DetailsReceived;
+        public bool PhotoSettled;
+        public bool PhotoReceived;
+    }
+
+    // Starts out idle, so fetches started outside a login flow are applied but not reported.
+    private ProfileSync _profileSync = new ProfileSync();
+
+    /// <summary>
+    /// Invoked once per successful login with the final state, when both the profile details and
+    /// the photo have either arrived or failed. Not invoked for a login that ends before that.
+    /// </summary>
+    public Action<ProfileSyncState> onProfileSyncFinished;
+
+    /// <summary>
+    /// Raises PropertyChanged whenever a login starts, finishes or abandons its profile fetch.
+    /// </summary>
+    public ProfileSyncState ProfileSyncStatus
+    {
+        get { return _profileSync.State; }
+    }
+
+    private void ResetProfileSync(ProfileSyncState state)
+    {
+        // Replacing the instance is what makes answers to earlier requests recognizably stale.
+        _profileSync = new ProfileSync() { State = state };
+        OnPropertyChanged("ProfileSyncStatus");
+    }
+
+    private void SettleDetails(ProfileSync sync, bool received)
+    {
+        if (sync.DetailsSettled)
+            return;
+
+        sync.DetailsSettled = true;
+        sync.DetailsReceived = received;
+        FinishProfileSync(sync);
+    }
+
+    private void SettlePhoto(ProfileSync sync, bool received)
+    {
+        if (sync.PhotoSettled)
+            return;
+
+        sync.PhotoSettled = true;
+        sync.PhotoReceived = received;
+        FinishProfileSync(sync);
+    }
+
+    private void FinishProfileSync(ProfileSync sync)
+    {
+        if (sync != _profileSync || sync.State != ProfileSyncState.Running)
+            return;
+        if (!sync.DetailsSettled || !sync.PhotoSettled)
+            return;
+
+        if (sync.DetailsReceived)
+        {
+            sync.State = sync.PhotoReceived ? ProfileSyncState.Complete : ProfileSyncState.DetailsOnly;
+        }
+        else
+        {
+            sync.State = sync.PhotoReceived ? ProfileSyncState.PhotoOnly : ProfileSyncState.Failed;
+        }
+
+        Logger.Info("Facebook profile sync finished: " + sync.State);
+        OnPropertyChanged("ProfileSyncStatus");
+        if (onProfileSyncFinished != null)
+            onProfileSyncFinished(sync.State);
     }
     #endregion
 
@@ -104,6 +199,8 @@
     public void Logout()
     {
         FB.LogOut();
+        // Fetches still running for the ended session are dropped when they answer.
+        ResetProfileSync(ProfileSyncState.None);
     }
 
     public void Login()
@@ -111,8 +208,10 @@
         // WEB mode is set only for the login flow; AuthCallback switches it back to DEFAULT
         // whatever the outcome.
         FB.Mobile.ShareDialogMode = Facebook.Unity.ShareDialogMode.WEB;
-        // Any existing session is logged out before the new permission request.
+        // Any existing session is logged out before the new permission request, and its pending
+        // profile fetch is abandoned with it.
         FB.LogOut();
+        ResetProfileSync(ProfileSyncState.None);
         //Login permissions
         FB.LogInWithReadPermissions(new List<string>() { "public_profile", "email", "user_friends", "user_birthday", "user_location" }, AuthCallback);
         Logger.Info("Trying to login via FB");
@@ -124,6 +223,7 @@
     {
         FB.Mobile.ShareDialogMode = Facebook.Unity.ShareDialogMode.WEB;
         FB.LogOut();
+        ResetProfileSync(ProfileSyncState.None);
         //Login permissions
         FB.LogInWithPublishPermissions(new List<string>() { "publish_actions" }, AuthCallback);
         Logger.Info("Trying to publishlogin via FB");
@@ -187,6 +287,9 @@
                 Logger.Info("Sync FB Token settings_connect");
                 ApplicationManager.Instance.API.FACEBOOKCONNECTION(newToken.TokenString);
             }
+
+            // Must come before the coroutines start, because each one captures the current sync.
+            ResetProfileSync(ProfileSyncState.Running);
 
             // Both coroutines run up to their first yield here, but their results arrive later
             // through FACEBOOK_PHOTO_RECEIVED and FACEBOOK_INFO_RECEIVED, after onLoginSuccess has
@@ -209,8 +312,10 @@
     }
     void OnDisable()
     {
-        // A pending downloadPhoto is abandoned here, so its photo event is never enqueued.
+        // A pending downloadPhoto is abandoned here, so its photo event is never enqueued. The
+        // photo is settled as missing instead, so the login's profile sync can still finish.
         StopAllCoroutines();
+        SettlePhoto(_profileSync, false);
     }
 
     void OnDestroy()
@@ -221,7 +326,7 @@
 
     /// <summary>
     /// The coroutine only issues the Graph request and yields one frame; the User is updated inside
-    /// the callback whenever the response arrives.
+    /// the callback when the response arrives, unless the login it was issued under has ended.
     /// </summary>
     public IEnumerator getProfileDetails()
     {
@@ -229,8 +334,16 @@
         // The nested location field returns a location object that itself holds a location object
         // with country_code, which is unpacked further down.
         string query = "/me?fields=first_name,last_name,email,birthday,gender,location.fields(location.fields(country_code))";
+        ProfileSync sync = _profileSync;
         FB.API(query, HttpMethod.GET, delegate (IGraphResult result)
         {
+            // A logout or a newer login has replaced the sync this request was issued under.
+            if (sync != _profileSync)
+            {
+                Logger.Info("Ignoring FB profile details of an ended login");
+                return;
+            }
+
             if (string.IsNullOrEmpty(result.Error))
             {
                 Logger.Warn("Facebook Raw Values: " + JsonWriter.Serialize(result.ResultDictionary));
@@ -315,16 +428,18 @@
                 Logger.Info(string.Format("Gender: {0}", Gender));
                 Logger.Info(string.Format("Location: " + ApplicationManager.Instance.User.CountryCode));
 
-                // FACEBOOK_INFO_RECEIVED is enqueued only on success; a failed fetch only logs and
-                // raises no event.
+                // FACEBOOK_INFO_RECEIVED is enqueued only on success; a failed fetch raises no
+                // event and shows only in the log and in the profile sync state.
                 Event e = new Event(this, Constants.EVENT_TYPE.FACEBOOK_INFO_RECEIVED);
                 ApplicationManager.Instance.EvtQueue.Enqueue(e);
+                SettleDetails(sync, true);
 
             }
             else
             {
                 Logger.Warn("Profile fetch from FB failed");
                 Logger.Warn(result.Error);
+                SettleDetails(sync, false);
             }
         }
         );
@@ -343,7 +458,16 @@
         Logger.Info("Downloading pic from " + URL.Substring(0, URL.IndexOf("?access_token=")));
 
         WaitForCallback<ImageDownloadQueue.Result> wc = Singleton<ImageDownloadQueue>.Instance.Coroutine(URL);
+        ProfileSync sync = _profileSync;
         yield return wc;
+
+        // The picture belongs to a login that ended during the download, so the User is left
+        // alone and no photo event is enqueued.
+        if (sync != _profileSync)
+        {
+            Logger.Info("Ignoring FB profile picture of an ended login");
+            yield break;
+        }
 
         // When the download yields no result, ProfilePic keeps its previous value, yet
         // PicUpdatedByFB is still set and the photo event is still enqueued.
@@ -356,6 +480,8 @@
 
         Event e = new Event(this, Constants.EVENT_TYPE.FACEBOOK_PHOTO_RECEIVED);
         ApplicationManager.Instance.EvtQueue.Enqueue(e);
+        // Unlike the event, the sync state tells a missing picture from a received one.
+        SettlePhoto(sync, wc.Result != null);
     }
 
     private void OnHideUnity(bool isGameShown)
